Once the certificate number has been changed through K_Nr_swiadectwa, the text it replaced is gone: the field knows it is dirty, but not what it held while it was clean. A form that wants to cancel a correction has to keep its own copy. The field should be able to go back to the text it held before its unsaved changes began, become clean again, and tell subscribers if the text changes. Callers should also be able to ask whether there is anything to go back to. Ordinary writes, Reset and raw stores must otherwise behave as they do today.

The setter compares the normalized input with the current text, and when they differ it overwrites field_K_Nr_swiadectwa and then sets isDirty_K_Nr_swiadectwa to true. The old text is lost at that assignment. The flag therefore says that something changed, but nothing in the object can say from what. Cancelling an edit is the natural counterpart of having a dirty flag, and the one place that sees both the old text and the moment of change is this setter.

The text worth keeping is the one from before the first unsaved write, not the one before the latest write. If someone corrects a number three times and then cancels, stepping back one write would restore an intermediate attempt and it would still be unsaved. So I take the copy only while isDirty_K_Nr_swiadectwa is still false, just before the store. Later writes find the flag already true and leave the copy alone.

Take a clean field holding "AB12345678", and assume ZeroStr leaves ten such characters as they are. Assigning "AB12345679" and then "AB12345670" today leaves the field at "AB12345670" with the flag true and no trace of the start. With the new lines the first assignment keeps "AB12345678", the second does not touch it, and a revert puts "AB12345678" back, sets the flag to false and returns true. A second revert straight after that returns false and changes nothing.

A caller could try to do this by assigning the old text to K_Nr_swiadectwa, and the revert could do the same internally. I don't want that, because the setter marks the field dirty, which is the opposite of what a cancel means. It also normalizes, while the raw-set delegate stores its value as given, so a loaded text might not come back exactly as it was. The revert therefore writes the field directly and handles the flag and the notification itself.

The notification should follow the text, not the flag. If the user types a new number and then types the old one back, the setter has left the flag true although the text equals the kept copy. A revert then only needs to clear the flag, and raising eventUpdate_K_Nr_swiadectwa would announce a change that did not happen. I compare before storing, and call the handlers only when the texts differ, after the text and the flag are both final. A handler that writes to K_Nr_swiadectwa at that point starts from a clean field and gets a fresh copy.

I need a separate marker for whether a copy exists, because null can't serve as one. The raw-set delegate casts its value to string and stores it unchecked, so a null can be a perfectly real earlier text. If null meant that nothing was kept, a field loaded with null and then edited could never be cancelled. A small bool next to the copy avoids that, and the query for whether a revert is possible combines it with the dirty flag.

Reset and the raw store both replace the text without going through the setter. Both probably serve to prepare or load another record, and reverting after them to a number from the previous one would be wrong. Each therefore drops the copy, and neither touches the flag, just as now. The consequence is that if the flag is still true afterwards, a revert is refused until someone clears it, since the field no longer has a known clean text. I prefer refusing to guessing.

isDirty_K_Nr_swiadectwa is a public field, so saving code probably sets it to false directly. That works without any cooperation: with the flag false a revert is refused, and the next real change takes a new copy of the saved text. The case it can't detect is outside code that clears the flag and later sets it to true by hand without a write, where an older copy would still count. Turning the flag into a property could close that, but it would alter a public member for a use I only suppose.

Tests should pin down two successive writes followed by a revert, including the flag and exactly one extra event. They should also cover typing the old number back and reverting without an event, an initial null put in by the raw store, and refusal after Reset, after a raw store and after the flag is cleared. One more should check that an input whose normalized form equals the current text still leaves the field clean with nothing to revert.

@@ -3,7 +3,8 @@
  * Language.ZeroStr on every write through K_Nr_swiadectwa. The setter stores only a normalized
  * value that differs from the current one, then sets isDirty_K_Nr_swiadectwa and raises
  * eventUpdate_K_Nr_swiadectwa. Register passes a FieldStack delegates to get, set, raw-set and ask
- * about that dirty state.
+ * about that dirty state. The text held before the first unsaved write is kept, so that
+ * RevertK_Nr_swiadectwa can put it back and make the field clean again.
  */
 namespace Zapotrz.Model;
 
@@ -19,6 +20,10 @@
     private             const   string          format_K_Nr_swiadectwa   = "UUUUUUUUUU";
     public              bool                    isDirty_K_Nr_swiadectwa;
                         private EventHandler    handlerUpdate_K_Nr_swiadectwa;
+    // The text from before the first unsaved write. A separate flag tells whether it is kept,
+    // because a raw store may have put null in the field.
+    private             string                  clean_K_Nr_swiadectwa;
+    private             bool                    hasClean_K_Nr_swiadectwa;
 
     /// <summary>
     /// Returns the constant that the setter, Reset and initializer also use.
@@ -33,6 +38,12 @@
                                     // input that differs only in what ZeroStr changes causes no
                                     // update.
                                     if (field_K_Nr_swiadectwa != Language.ZeroStr(value, format_K_Nr_swiadectwa)) {
+                                        if (!isDirty_K_Nr_swiadectwa) {
+                                            // Only the first unsaved write keeps the old text;
+                                            // later ones would keep an unsaved one.
+                                            clean_K_Nr_swiadectwa = field_K_Nr_swiadectwa;
+                                            hasClean_K_Nr_swiadectwa = true;
+                                        }
                                         field_K_Nr_swiadectwa = Language.ZeroStr(value, format_K_Nr_swiadectwa);
                                         isDirty_K_Nr_swiadectwa = true;
                                         if (handlerUpdate_K_Nr_swiadectwa != null) {
@@ -57,10 +68,37 @@
                        }
 
     /// <summary>
-    /// Restores the initial text without marking dirty or notifying.
+    /// Restores the initial text without marking dirty or notifying. There is nothing to revert
+    /// to afterwards until a clean field is written again.
     /// </summary>
     public virtual      void                    Reset() {
                                                     field_K_Nr_swiadectwa = Language.ZeroStr("", format_K_Nr_swiadectwa);
+                                                    hasClean_K_Nr_swiadectwa = false;
+                                                }
+
+    /// <summary>
+    /// Tells whether the field is dirty and the text from before its unsaved writes is known.
+    /// </summary>
+    public virtual      bool                    CanRevertK_Nr_swiadectwa => isDirty_K_Nr_swiadectwa && hasClean_K_Nr_swiadectwa;
+
+    /// <summary>
+    /// Puts back the text from before the unsaved writes and clears the dirty flag. Returns false
+    /// and changes nothing when there is no such text.
+    /// </summary>
+    public virtual      bool                    RevertK_Nr_swiadectwa() {
+                                                    if (!CanRevertK_Nr_swiadectwa) {
+                                                        return false;
+                                                    }
+                                                    bool changed = field_K_Nr_swiadectwa != clean_K_Nr_swiadectwa;
+                                                    // Stored directly: the setter would normalize
+                                                    // the text and mark the field dirty again.
+                                                    field_K_Nr_swiadectwa = clean_K_Nr_swiadectwa;
+                                                    isDirty_K_Nr_swiadectwa = false;
+                                                    hasClean_K_Nr_swiadectwa = false;
+                                                    if (changed && handlerUpdate_K_Nr_swiadectwa != null) {
+                                                        handlerUpdate_K_Nr_swiadectwa(this, null);
+                                                    }
+                                                    return true;
                                                 }
 
     public virtual      void                    Register(FieldStack reflect, string name) {
@@ -69,7 +107,9 @@
                                                     // value as given.
                                                     reflect.Register(name,  null, typeof(string),        () =>   { return K_Nr_swiadectwa;                 },
                                                                                                                         (object val) => { K_Nr_swiadectwa                = (string)(val); },
-                                                                                                                        (object val) => { field_K_Nr_swiadectwa          = (string)(val); },
+                                                                                                                        (object val) => { field_K_Nr_swiadectwa          = (string)(val);
+                                                                                                                                          // The kept text belongs to the replaced value.
+                                                                                                                                          hasClean_K_Nr_swiadectwa       = false; },
                                                                                                                         ()      =>  { return isDirty_K_Nr_swiadectwa; });
                                                 }
 
